Saving is not safe against interruption. Each save overwrites the stored file in place, so if the game is killed or the disk fills up part-way, the player's only copy is left cut short. Loading a cloud save, resetting and moving to the next universe also store the game and the inventory one after the other, so a failure on the second leaves a new game beside an old inventory. A save that fails while it is being written should leave the stored save, both parts of it, as it was. File names and contents must stay the same.

Save and SaveInventory each pass the stored path straight to File.WriteAllText. That call empties an existing file before it writes the new text, so from that moment until the last character is out, the disk holds neither the old save nor the new one. On a phone the process can be killed at any point, and a full disk raises an exception in the same window. Either way the previous good save is already gone.

The second weakness sits in LoadFromCloud, Reset and ProceedToTheNextUniverse. All three change the game and the inventory together in memory, then call Save followed by SaveInventory. The two parts belong together, but nothing ties the writes to each other. If the inventory fails to serialize or to write, the game file has already been replaced and the inventory file still belongs to the state before.

The cure for the first problem is to never write over the stored file. I write the JSON to a neighbour with .tmp added to the name, and only when that is complete do I put it in the stored file's place. File.Replace does this when a stored file exists; File.Move covers the first save, because File.Replace needs an existing destination. Both files sit in the same folder, so the swap should be a rename and not a second copy. For the second problem I split the work into staging and committing, so the three paired operations can stage both parts before committing either.

Take a stored NewSavedGame.json of 4000 characters and a process that dies after 1000 characters of the next save. Under the present lines NewSavedGame.json holds those 1000 characters, which is not valid JSON, and the old 4000 are lost. Under the new lines NewSavedGame.json.tmp holds the 1000 and NewSavedGame.json still holds the old 4000. The player loses the latest progress but keeps the save.

Now take ProceedToTheNextUniverse with a disk that runs out of space during the inventory write. Today Save has finished, so the game file describes the next universe, while the inventory file is truncated or still describes the last one. With both parts staged first, the exception comes out of the second staging step, before any commit, and both stored files still describe the old universe. The exception still reaches the caller as it does now; I don't want to swallow it, since a save that silently fails is worse.

I considered keeping a backup copy and falling back to it on load. That would bring its own trouble: after Reset the backup would still hold the wiped save and could bring it back, and a backup of one part need not match the other part. Merging both parts into one file would make the pair truly atomic, but it would change the stored layout that existing players have. Staging needs neither, and the stored names, the serializer settings and the default encoding of File.WriteAllText all stay as they are.

Some limits remain. Between the two commits there is still a moment when only the game file has been swapped, but it lies between two renames instead of spanning a whole serialization and write. I also do not force the data to the physical disk, because Save may well run often during play and a forced flush could cause a stutter; a sudden power cut is therefore not fully covered. A staged file left behind by an interruption does no harm: nothing reads it, and the next staging overwrites it.

Tests should pin down that a save over an existing file and a first save with no file both end with the right content under the stored name and no .tmp file left. A useful failure case puts a directory at SavedInventory.json.tmp, calls ProceedToTheNextUniverse, expects an exception and checks that both stored files are unchanged. The existing tests already call Save, LoadFromCloud and ProceedToTheNextUniverse, and their signatures do not change.

@@ -123,12 +123,45 @@
         return savedInventory;
     }
 
+    /// <summary>
+    /// Writes the new content beside the stored file, which stays as it was until CommitFile.
+    /// </summary>
+    private void StageFile(string fileName, object content) {
+        File.WriteAllText(GetSavePath(fileName + ".tmp"), JsonConvert.SerializeObject(content, saveSettings));
+    }
+
+    /// <summary>
+    /// Puts the completely written staged file in the place of the stored one.
+    /// </summary>
+    private void CommitFile(string fileName) {
+        string path = GetSavePath(fileName);
+        string stagedPath = GetSavePath(fileName + ".tmp");
+        if (File.Exists(path)) {
+            File.Replace(stagedPath, path, null);
+        } else {
+            File.Move(stagedPath, path);
+        }
+    }
+
     public void Save() {
-        File.WriteAllText(GetSavePath("NewSavedGame.json"), JsonConvert.SerializeObject(newSavedGame, saveSettings));
+        StageFile("NewSavedGame.json", newSavedGame);
+        CommitFile("NewSavedGame.json");
     }
 
     public void SaveInventory() {
-        File.WriteAllText(GetSavePath("SavedInventory.json"), JsonConvert.SerializeObject(savedInventory, saveSettings));
+        StageFile("SavedInventory.json", savedInventory);
+        CommitFile("SavedInventory.json");
+    }
+
+    /// <summary>
+    /// Stores both parts of the save. Neither stored file is touched until both are written out,
+    /// so a failed write cannot leave a new game beside an old inventory.
+    /// </summary>
+    private void SaveBoth() {
+        StageFile("NewSavedGame.json", newSavedGame);
+        StageFile("SavedInventory.json", savedInventory);
+        CommitFile("NewSavedGame.json");
+        CommitFile("SavedInventory.json");
     }
 
     public string GetSaveString() {
@@ -149,8 +182,7 @@
         savedInventory = saveData.savedInventory;
         newSavedGame.InitVersion();
 
-        Save();
-        SaveInventory();
+        SaveBoth();
         InitLoadedSave();
     }
 
@@ -164,8 +196,7 @@
         savedInventory = new SavedInventory();
         savedInventory.FirstInit();
 
-        Save();
-        SaveInventory();
+        SaveBoth();
         equipmentDatabase.Init();
     }
 
@@ -177,8 +208,7 @@
         savedInventory.ToTheNextUniverse();
         equipmentDatabase.Init();
 
-        Save();
-        SaveInventory();
+        SaveBoth();
     }
 
     /// <summary>
